JSON output is always indented, so a large config saved or passed on as text carries line breaks and padding that nobody reads. Let whoever creates a JsonOperation choose compact single-line output instead. Anyone who chooses nothing must keep getting today's indented text.

The serializing call passes Formatting.Indented as a literal, and the only constructor of JsonOperation takes nothing and does nothing. A caller therefore has no way to influence the layout. Indented text suits a file that somebody opens in an editor, but it is wasted on content that only a program reads, and the waste grows with nesting depth and the number of entries.

I want the choice to belong to the instance, made at construction and fixed afterwards. A parameter on the serializing method would be the other obvious route, but the methods that save files probably go through that method with just the value. Each of them would then need the extra argument too, and perhaps the interface as well. A constructor argument reaches every path that ends in this call and leaves the method signatures alone. The Formatting enum from Newtonsoft.Json already expresses exactly this choice, so a flag of our own would only duplicate it.

The parameterless constructor has to stay, because any existing code that calls a constructor of the class can only do so that way, and it hands Formatting.Indented to the new one. Take an object with Name "a" and Port 1. Today it always comes out as four lines: an opening brace, two indented properties and a closing brace. Afterwards, new JsonOperation<T>() still gives those four lines, while passing Formatting.None gives {"Name":"a","Port":1} on one line. TypeNameHandling.Auto stays set in both cases, so $type entries appear under the same rule. Whitespace between tokens means nothing to a JSON parser, so either layout reads back to the same data.

The comment beside the setting says that the output is indented, which is no longer always true, so it needs rewording. A test should pin the default text against an explicit Formatting.Indented, check that Formatting.None yields no line break for a small object, and confirm that both texts deserialize to equal values. An object whose runtime type differs from its declared type is worth including, to show that $type survives compact output.

@@ -187,18 +187,34 @@
 
             JsonSerializerSettings setting = new JsonSerializerSettings();
             // Auto adds a $type entry only where an object's runtime type differs from its
-            // declared type. Indented produces multi-line output.
+            // declared type. The layout, multi-line or compact, is the one chosen at
+            // construction.
             setting.TypeNameHandling = TypeNameHandling.Auto;
 
-            return JsonConvert.SerializeObject(value, Formatting.Indented, setting);
-        }
-
-
-        /// <summary>
-        /// 构造方法
+            return JsonConvert.SerializeObject(value, this.formatting, setting);
+        }
+
+
+        /// <summary>
+        /// Json的输出格式
+        /// </summary>
+        private readonly Formatting formatting;
+
+        /// <summary>
+        /// 构造方法，默认输出带缩进的Json
         /// </summary>
         public JsonOperation()
-        {
+            : this(Formatting.Indented)
+        {
+        }
+
+        /// <summary>
+        /// 构造方法，指定Json的输出格式
+        /// </summary>
+        /// <param name="formatting"></param>
+        public JsonOperation(Formatting formatting)
+        {
+            this.formatting = formatting;
         }
     }
 
